On the design surface, an inner panel with no border and the same back colour as its surroundings cannot be told apart from the container around it. Someone laying out a form cannot see where the panel ends, or that an empty one is a place to drop controls. The panel should show its extent while it is being designed, on light and dark back colours alike, and an empty panel should carry a short Japanese hint inviting the user to place controls there. Both must stay correct when the panel is resized or scrolled, or when controls come and go. Nothing may change at run time.

The designer for the inner panel handles placement and the property grid, but contributes nothing to what the user sees. Initialize stores the designer host and the panel, CanBeParentedTo restricts the parent to a CompactableContainerDesigner, and PreFilterProperties trims the grid. Painting is left entirely to ScrollableControlDesigner, which can draw the alignment grid but does not outline a borderless control. With the grid switched off, a borderless panel on a matching background is simply invisible.

This matters more here than for an ordinary panel. Since CanBeParentedTo accepts only one kind of parent, the panel always lives inside the container, and the two probably share a back colour most of the time. A control meant for the panel can easily be aimed at the wrong spot. The designer already holds a typed reference to the panel in designControl, so it has everything needed to draw a guide.

The natural place is OnPaintAdornments, the hook that control designers have for drawing over a control at design time. I could instead make the panel paint itself when it is in design mode, or give it a real border style. The first mixes design-time code into a runtime class, and the second is a property that can be serialized and that shrinks the client area. The designer is attached to CompactableContainerInnerPanel through its Designer attribute, so drawing there reaches every such panel in the designer and leaves the running program alone. Deriving from PanelDesigner is no option either, because that class is internal to the framework.

I call the base method first so that the grid still appears, then draw a dashed rectangle on top. The coordinates need care: DrawRectangle with a one-pixel pen covers the column at x plus width. For a client area of 200 by 80, the valid columns are 0 to 199 and the rows 0 to 79. Passing ClientRectangle unchanged would put the right edge at column 200 and the bottom at row 80, both clipped away. Reducing each dimension by one gives 199 and 79, and all four sides stay visible.

A fixed line colour would disappear on some backgrounds, so I derive it from the panel's own BackColor. For a back colour of 240, 240, 240, GetBrightness returns about 0.94, so the line is a darker shade from ControlPaint.Dark. For 30, 30, 30 it returns about 0.12, which is below 0.5, and ControlPaint.Light gives a lighter shade. At present neither panel gets any outline from this class. The pen is a GDI+ resource created on each paint, so it belongs in a using block.

The hint is shown only while HasChildren is false. An empty panel of 200 by 80 shows the text centred inside the outline; once a button is dropped on it, HasChildren becomes true and only the outline remains. I draw it with TextRenderer in the panel's font and the same colour as the line, on a single line with an ellipsis when the panel is too narrow. On a very low panel the text is clipped to the bounds, which is acceptable for a hint. The wording is Japanese, matching the documentation comments in this class.

Drawing correctly once is not enough, because Windows repaints only the regions it considers invalid. If the panel grows from 200 to 260 pixels wide, the old right edge at column 199 could survive as a stray line while only the new strip is painted. Scrolling has a similar effect, since existing pixels are moved along with the content. Adding or removing a child changes whether the hint belongs there at all. So Resize, Scroll, ControlAdded and ControlRemoved all need to invalidate the whole panel. One handler taking EventArgs serves all four, because C# lets a method with a more general argument type match the more specific delegates.

Those subscriptions have to be undone when the designer goes away, otherwise the panel keeps a reference to a disposed designer and goes on calling it. I override Dispose, detach the handler and then call the base. The cast in Initialize can throw for a component of another type, in which case designControl is still null and nothing has been subscribed, so Dispose checks for null before detaching. Subscribing directly after the cast keeps that reasoning simple.

One limit remains: adornments are drawn on the panel's own surface, so a child docked to fill it covers the outline. I accept that, because the child then marks the area itself, and painting over children would need a different mechanism. The placement rule stays as it is, and the outline and hint set no property on the panel, so they add nothing to generated code.

Tests should host the panel on a design surface. An empty panel should show a line along all four edges plus the hint, and a panel with one child should show the line only. Deleting that child should bring the hint back. Enlarging the panel should leave no line at the old edge, and a light and a dark back colour should each give a visible outline. It is also worth checking that disposing the designer detaches it from the panel.

@@ -2,7 +2,8 @@
  * Tailors design-time behaviour for the inner panel. Initialize records the designer host and the
  * panel. CanBeParentedTo lets the panel sit only under a CompactableContainerDesigner, and
  * PreFilterProperties removes member-generation settings and hides the design-time Name entry from
- * the property grid.
+ * the property grid. OnPaintAdornments outlines the panel on the design surface and shows a hint
+ * while the panel is empty; nothing of this is drawn at run time.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -31,6 +34,11 @@
         private CompactableContainerInnerPanel designControl = null;
 
         /// <summary>
+        /// パネルが空の場合にデザイン画面へ表示する案内文です。
+        /// </summary>
+        private const string EmptyPanelHint = "ここにコントロールを配置してください";
+
+        /// <summary>
         /// デザイナクラスを初期化します。
         /// </summary>
         /// <param name="component">デザイナに割り当てるコンポーネント。</param>
@@ -42,6 +50,39 @@
             // The cast has no type check, so a component of any other type throws
             // InvalidCastException here.
             designControl = (CompactableContainerInnerPanel)component;
+
+            // The outline and the hint depend on the size, the scroll position and the children, so
+            // a change of any of them repaints the whole panel.
+            designControl.Resize += RepaintAdornments;
+            designControl.Scroll += RepaintAdornments;
+            designControl.ControlAdded += RepaintAdornments;
+            designControl.ControlRemoved += RepaintAdornments;
+        }
+
+        /// <summary>
+        /// デザイナが使用しているリソースを解放します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放する場合は true。</param>
+        protected override void Dispose(bool disposing)
+        {
+            // designControl is still null when Initialize failed on its cast.
+            if (disposing && designControl != null)
+            {
+                designControl.Resize -= RepaintAdornments;
+                designControl.Scroll -= RepaintAdornments;
+                designControl.ControlAdded -= RepaintAdornments;
+                designControl.ControlRemoved -= RepaintAdornments;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 枠線と案内文を更新するため、パネル全体を再描画します。
+        /// </summary>
+        private void RepaintAdornments(object sender, EventArgs e)
+        {
+            designControl.Invalidate();
         }
 
         /// <summary>
@@ -54,6 +95,38 @@
             // Returns false for a null parent and for every other designer, so the panel cannot be
             // dragged out onto a form or another container.
             return (parentDesigner is CompactableContainerDesigner);
+        }
+
+        /// <summary>
+        /// デザイン画面にパネルの枠線を描画し、パネルが空の場合は案内文を表示します。
+        /// </summary>
+        /// <param name="pe">描画イベントのデータ。</param>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            // One pixel less each way keeps the right and bottom lines inside the client area.
+            Rectangle bounds = designControl.ClientRectangle;
+            bounds.Width--;
+            bounds.Height--;
+
+            Color backColor = designControl.BackColor;
+            Color lineColor = backColor.GetBrightness() < 0.5f
+                ? ControlPaint.Light(backColor)
+                : ControlPaint.Dark(backColor);
+
+            using (var pen = new Pen(lineColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                pe.Graphics.DrawRectangle(pen, bounds);
+            }
+
+            if (!designControl.HasChildren)
+            {
+                TextRenderer.DrawText(pe.Graphics, EmptyPanelHint, designControl.Font, bounds, lineColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
 
         /// <summary>
